The similar-character table hands out its source-to-similar pairs, but applying them to a text is left to every caller, who must also remember the switch that turns the table off. The table class should return a given text with its pairs applied, so results agree everywhere.

Today Values exposes the pairs as a read-only dictionary and nothing more. Anyone who wants a text run through the table has to walk its characters, look each one up, keep those without a pair, and separately check UseTable. That last step is easy to forget, because Values carries no hint of the switch. With the pair 'o'→'0' present, a caller holding "foo" gets only the dictionary and has to produce "f00" alone.

I put the operation on the table class, beside Values, since both the pairs and the switch are available there. Making Values come back empty while UseTable is off would be another route, but it would change what present readers of Values get, and the checks on new pairs rely on it too. A chain of string.Replace calls, one per pair, would let the outcome depend on pair order if a similar character were ever also a source. A single pass that looks up each original character has no such dependence: with 'a'→'b' and 'b'→'c', "a" gives "b", never "c".

With the switch on and 'o'→'0' present, "foo" becomes "f00" and "bar" stays "bar". With it off, "foo" comes back as "foo". Null and empty text are returned as given, so callers with optional text need no check of their own. The replacement works per char, so the length never changes. I read Values once before the pass, so the whole text is handled with one dictionary.

Tests should pin the switch in both positions, a text with no matching character, null and empty input, and the one-step behaviour. One thing remains: the rest of the program takes the table from the registry as ISimilarCharactersTable, so that interface probably has to declare the operation before those callers can reach it without the concrete type. Existing calls are unaffected either way.

@@ -4,7 +4,7 @@
  * is a calculated member that builds a source-to-similar dictionary from those pairs, with
  * GetPublishersValues supplying what it depends on. AddSimilarCharacters checks a new pair against
  * Values before asking the registry to create it, and DeleteSimilarCharacters finds the stored
- * pair by its source.
+ * pair by its source. ReplaceSimilarCharacters applies the pairs to a text while UseTable is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,23 @@
         public ISimilarCharactersTableData Data => (ISimilarCharactersTableData)base.Data;
 
         public IReadOnlyDictionary<char, char> Values { get { return ValuesMember.Value; } }
+
+        /// <summary>
+        /// Returns the text with every source character replaced by its similar one. Each character
+        /// is looked up once, so a replacement is never replaced again. While UseTable is off, the
+        /// text is returned as it is.
+        /// </summary>
+        public string ReplaceSimilarCharacters(string text)
+        {
+            if (!UseTable || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var values = Values;
+
+            return new string(text.Select(symbol => values.TryGetValue(symbol, out var similar) ? similar : symbol).ToArray());
+        }
 
         /// <summary>
         /// The checks keep three rules: no pair maps a character to itself, each source appears
